The suggestion popup can end up partly off screen. When it does not fit below the text box it goes above without checking that there is room there, so on a low or highly scaled screen the first suggestions are cut off. Near a side edge it can also run past the screen. While it is open, a shorter match list can make it jump from above the box to below it mid-typing.

Keep it within the working area of the box's screen, showing fewer rows or shifting sideways if needed, and on one side while the matches still fit there. Placement that already fits on opening should not change.

The popup's geometry is settled in one stretch of `Show`. It takes the smaller of the item count and `MaxVisibleRows`, multiplies by the row height and adds 2 for the border. It places that height 2 px below the anchor. If the bottom edge passes `work.Bottom`, it places the same height above the anchor instead. That is the only question it asks about the screen.

The flip is therefore a blind fallback. The comment beside it admits that nothing is checked against the top of the working area. Not fitting below is taken to mean fitting above, and that fails whenever the anchor sits near the middle of a short working area.

Large row heights make this quite ordinary. Take a working area from 0 to 728, a row height of 40, twelve matches, and an anchor whose top is at 350 with a height of 40. The wanted height is 9 * 40 + 2, which is 362. Below, the popup would start at 392 and end at 754, past 728, so the present lines flip it to 350 - 362 - 2, which is -14. The top border and part of the first row are off screen, and the first row is the one a user most likely wants.

Clamping the top to the working area is the obvious small remedy, but I reject it. Pushing the popup down from -14 to 0 while it keeps 362 px of height would make it end at 362, over the text box that starts at 350. A suggestion list must not cover the text being typed, so the height has to give way, not the position. The list already scrolls when there are more items than visible rows, so fewer rows cost little.

So I measure the room on each side first. The popup edge that faces the anchor is fixed for either side: `belowTop` is the anchor's bottom plus the gap, and `aboveBottom` is the anchor's top minus the gap. In the example there are 336 px below and 348 above. Neither holds 362, so the roomier side wins, which is above. Nine rows drop to eight, which need 322 px, and the popup runs from 26 to 348. It is wholly on screen and still 2 px clear of the anchor.

I cut whole rows rather than simply taking the smaller of height and room. A raw pixel limit would leave a sliver of a row at the bottom edge, which looks like a drawing fault. A short loop that drops a row until the height fits does this without dividing by the row height, and it never runs more than eight times because the count starts at nine or less. It stops at one row, so a popup with matches never collapses to a bare border. In the extreme case where not even one row fits on the roomier side, that row sticks out a little, which I prefer to showing nothing.

The second problem appears while the popup is open. `Show` is also the refill path, as the comment about calls made while visible says, and the side is worked out afresh each time from the new height. With a row height of 20, a working area ending at 1040 and an anchor at 900 with a height of 32, twelve matches need 182 px against 106 below, so the popup opens above at 716. When typing narrows that to three matches, the height is 62, the bottom would be 996, and the present lines move the popup below the box to 934. The list leaps across the text box between two keystrokes.

To stop that I remember the side in a field and, while the form is visible, keep it as long as every wanted row fits there. In the same case the three matches now occupy 836 to 898, still above, with the bottom edge where it was. A fresh opening ignores the remembered side and prefers below, as today, so the field needs no reset when the popup hides.

I considered holding the side unconditionally until the popup closes. That is simpler, but it serves the growing case badly: a popup opened below with two matches would be squeezed into a few rows after a backspace even with ample space above. Letting it choose again only when the rows no longer fit allows that one useful move, and afterwards the popup stays put when the list shrinks again. When neither side holds everything, the roomier one is taken, and a tie goes below.

The horizontal position has a similar gap. The left edge is always the anchor's, and the width is at least 120 whatever the anchor measures. An anchor 80 px wide at x 1300, on a working area that ends at 1366, gets a popup from 1300 to 1420, with 54 px outside. Limiting the left edge to the working area gives 1246 to 1366. I also cap the width at that of the working area, because otherwise no left edge could satisfy both sides.

One consequence deserves stating. If a window straddles two monitors or hangs off the edge, the popup may no longer line up with the box's left edge, because it is moved wholly onto the screen that `Screen.FromControl` picks. For a text box lying fully inside one working area and at least 120 px wide, the left edge and width come out as before. I accept the shift because readable suggestions matter more than alignment with a partly hidden box.

The calculation outgrows `Show`, so it moves into a method that returns the bounds, with the side decision in a small one of its own and the height formula in a third. `Show` keeps its single `Bounds` write, so position and size still change together. It still happens before the visibility check, which matters because the side decision reads `_form.Visible` and must see the state from before this call. The numbers 1, 2 and 120 become constants, since the padding and the height formula both depend on the border. An empty list still gives a height of 2, exactly as it does today.

Callers need nothing new. `QuaberiaTextBox` calls `popup.Show(this, matches)` and reads `Visible` and `SelectedItem`, and the signature stays the same. With fewer visible rows, arrow keys reach hidden rows sooner; the list probably scrolls the selected row into view already, since long lists depend on that, but it is worth checking by hand with a list that has been cut down.

A test should pin the three examples: the cut to eight rows ending at 348, the popup that stays above when the matches narrow to three, and the shift from 1300 to 1246. Beside them belong the ordinary cases: a popup that fits below opens there, and one that fits only above opens there at full height. An exact fit matters too, since a bottom edge equal to `work.Bottom` counts as fitting now and must go on doing so. The real screen feeds the calculation, so such a test probably has to derive its anchor positions from the working area it finds rather than use my numbers directly.

@@ -11,7 +11,9 @@
 /// QuaberiaTextBox input.
 ///
 /// The popup is a borderless <see cref="Form"/> placed in screen coordinates just below
-/// its anchor, or just above it when the anchor's screen working area has no room below.
+/// its anchor, or just above it when the rows do not fit below. It is kept inside the working
+/// area of the anchor's screen: when neither side has room for every row it takes the roomier
+/// side and shows fewer rows, and the list scrolls.
 ///
 /// Keeps <c>WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE</c> so clicking it never steals focus.
 /// Its colours are taken from <see cref="QuaberiaTheme.Palette"/> each time it is shown.
@@ -20,9 +22,19 @@
 {
     /// <summary>
     /// Caps the popup height. With 12 items at a row height of 20 the form is 9 * 20 + 2 = 182 px
-    /// tall and the list scrolls.
+    /// tall and the list scrolls. Fewer rows are shown when the screen has no room for these.
     /// </summary>
     private const int MaxVisibleRows = 9;
+
+    /// <summary>Popup width used when the anchor itself is narrower.</summary>
+    private const int MinPopupWidth = 120;
+
+    /// <summary>Space between the anchor and the popup, whichever side it is on.</summary>
+    private const int AnchorGap = 2;
+
+    /// <summary>Width of the border drawn around the list.</summary>
+    private const int BorderThickness = 1;
+
     private const int SWP_NOSIZE = 0x0001;
     private const int SWP_NOMOVE = 0x0002;
     private const int SWP_NOACTIVATE = 0x0010;
@@ -85,6 +97,12 @@
 
     private readonly PopupForm _form = new();
 
+    /// <summary>
+    /// Whether the popup was last placed above its anchor. Only consulted while the popup is
+    /// visible; a fresh show chooses its side from scratch.
+    /// </summary>
+    private bool _placedAbove;
+
     /// <summary>Fires when the user clicks an item; receives the item text.</summary>
     public event Action<string>? ItemActivated;
 
@@ -105,9 +123,9 @@
                 ItemActivated?.Invoke((string)_list.Items[idx]);
         };
 
-        // The 1 px padding lets the form's BackColor (StrokeDefault) show as a border around the
-        // list. This is why contentH adds 2.
-        _form.Padding = new Padding(1);
+        // The padding lets the form's BackColor (StrokeDefault) show as a border around the list.
+        // This is why HeightForRows adds the border twice.
+        _form.Padding = new Padding(BorderThickness);
         _form.Controls.Add(_list);
 
         // Popup lost activation → just vanish.
@@ -121,7 +139,7 @@
         _list.SelectedIndex >= 0 ? (string)_list.Items[_list.SelectedIndex] : null;
 
     /// <summary>
-    /// Populates and reveals the popup under <paramref name="anchor"/>, using the
+    /// Populates and reveals the popup next to <paramref name="anchor"/>, based on the
     /// anchor's own screen location and width. Coordinates are screen-absolute, which is
     /// why this is simple compared to a child-of-parent popup that has to translate
     /// between coordinate systems.
@@ -141,20 +159,8 @@
         // Starts with no row highlighted. MoveSelection(+1) from -1 then lands on row 0.
         _list.SelectedIndex = -1;
 
-        var rowH = _list.ItemHeight;
-        // With no items this still yields a 2 px strip, because only the border remains.
-        var contentH = Math.Min(items.Count, MaxVisibleRows) * rowH + 2;
-
-        var location = anchor.PointToScreen(new Point(0, anchor.Height + 2));
-        var work = Screen.FromControl(anchor).WorkingArea;
-        // Flips above the anchor when the bottom would pass the working area. The popup's top edge
-        // is then contentH + 2 above the anchor's top, and there is no check against the top of
-        // the working area.
-        if (location.Y + contentH > work.Bottom)
-            location = anchor.PointToScreen(new Point(0, -contentH - 2));
-
         // One Bounds write moves both position and size together.
-        _form.Bounds = new Rectangle(location.X, location.Y, Math.Max(anchor.Width, 120), contentH);
+        _form.Bounds = PlaceBeside(anchor, items.Count);
         // Topmost, corners and owner hooks are set only on the first show. Calls made while
         // visible just refill and reposition.
         if (!_form.Visible)
@@ -173,6 +179,58 @@
         }
     }
 
+    /// <summary>
+    /// Works out the popup's screen bounds for <paramref name="itemCount"/> items, inside the
+    /// working area of the anchor's screen, and records the side chosen.
+    /// </summary>
+    private Rectangle PlaceBeside(Control anchor, int itemCount)
+    {
+        var work = Screen.FromControl(anchor).WorkingArea;
+        var origin = anchor.PointToScreen(Point.Empty);
+
+        // The popup edge facing the anchor is fixed for each side; the room runs from there to
+        // the end of the working area.
+        var belowTop = origin.Y + anchor.Height + AnchorGap;
+        var aboveBottom = origin.Y - AnchorGap;
+        var roomBelow = work.Bottom - belowTop;
+        var roomAbove = aboveBottom - work.Top;
+
+        var rows = Math.Min(itemCount, MaxVisibleRows);
+        _placedAbove = ChooseAbove(HeightForRows(rows), roomBelow, roomAbove);
+
+        // Drops whole rows so no row is cut in half, but always leaves one to pick from.
+        var room = _placedAbove ? roomAbove : roomBelow;
+        while (rows > 1 && HeightForRows(rows) > room)
+            rows--;
+
+        var height = HeightForRows(rows);
+        var top = _placedAbove ? aboveBottom - height : belowTop;
+
+        // Lines up with the anchor's left edge unless that would cross a side of the screen.
+        var width = Math.Min(Math.Max(anchor.Width, MinPopupWidth), work.Width);
+        var left = Math.Max(work.Left, Math.Min(origin.X, work.Right - width));
+        return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>Decides whether a popup of the wanted height goes above the anchor.</summary>
+    private bool ChooseAbove(int wantedHeight, int roomBelow, int roomAbove)
+    {
+        // An open popup keeps its side while every row fits there, so it does not jump across
+        // the text box when typing shortens the list.
+        if (_form.Visible && wantedHeight <= (_placedAbove ? roomAbove : roomBelow))
+            return _placedAbove;
+
+        if (wantedHeight <= roomBelow) return false;
+        if (wantedHeight <= roomAbove) return true;
+        return roomAbove > roomBelow;
+    }
+
+    /// <summary>
+    /// Form height for a number of rows. No rows still yields a 2 px strip, because only the
+    /// border remains.
+    /// </summary>
+    private int HeightForRows(int rows) => rows * _list.ItemHeight + 2 * BorderThickness;
+
     public void Hide()
     {
         // Unhooking on every hide means a hidden popup never keeps listening to a form it was once
